On a file system that minds case, the save folder can hold two saved games whose names differ only in case, such as DKSAVE0.SAV and dksave0.sav. Both are listed, but asking for either one reaches whichever file the system gives first, so one game can't be opened, and deleting it may remove the other. Their battle files and companions get mixed up the same way. Each listed game should be reached by its own name, with only its own battle and mod content, and listed in a steady order. Folders without such pairs should behave as now.

Every lookup by name in this folder goes through Find, which walks the directory and returns the first file whose name equals the requested one under OrdinalIgnoreCase. That is right as long as at most one file answers to a name. On a file system that treats DKSAVE0.SAV and dksave0.sav as two files, which can easily happen when saves are copied in from another machine, two files answer, and Find never looks at whether one of them is spelled exactly as asked.

Take a folder with DKSAVE0.SAV and dksave0.sav where enumeration happens to give the upper-case one first. Today Find("DKSAVE0.SAV") and Find("dksave0.sav") both return DKSAVE0.SAV. The load screen shows a row per listed name and asks for a summary, a load or a deletion by that name, so the player sees one game twice and has no way to the other. Worse, deleting the lower-case row deletes the upper-case game.

The first part of the cure is therefore in Find: an exact ordinal match wins, and only when there is none does a match without regard to case count. I keep that fallback, because the folder deliberately accepts names in any case. Matching on exact case alone would be simpler, but it would break a lookup of dksave0.sav where only DKSAVE0.SAV exists, and that has to keep working.

When several files match and none exactly, I take the first by ordinal order instead of by enumeration order. Enumeration order isn't guaranteed, so the present result can differ between machines holding the same files. Ordinal order puts upper case before lower case, and upper case is the form in which this class gives names to new battle files. The listing has the same weakness: its sort ignores case, so a pair ties and keeps whatever order the directory gave. A second ordinal key settles the tie and moves nothing else.

Fixing Find alone isn't enough, because the battle file is looked up through BattleFileOf, which always ends the name in lower-case bsv. For DKSAVE0.SAV that gives DKSAVE0.bsv, which is not the exact name of either DKSAVE0.BSV or dksave0.bsv. The exact-match rule would never fire for an upper-case game, and if only one battle file exists, both games would still claim it.

So the battle needs a rule about ownership rather than spelling. Nothing in these lines ties a battle file's contents to a particular saved game, so the name is all I have to go on. I count the positions at which two names agree on being upper case or not, and a battle file belongs to the saved game it agrees with most. DKSAVE0.BSV agrees with DKSAVE0.SAV at all eleven positions and with dksave0.sav only at the digit and the dot, two positions, so it clearly belongs to the first.

With DKSAVE0.SAV, DKSAVE0.BSV and dksave0.sav in the folder, loading dksave0.sav today passes the bytes of DKSAVE0.BSV as its battle record, whichever saved game was read. Afterwards the lower-case game finds no battle of its own and gets the empty array, which Load already uses for a missing battle file. The damage check uses the same lookup, so a broken battle beside one game no longer condemns the other.

I considered demanding that the battle name match the saved game's stem exactly. That fails for pairs that differ only in the case of the extension, and it would also refuse a lone game whose battle file is cased differently, which works today. Counting agreement needs no special case: with one saved game of the name, every battle file is nearest to it, so a single battle is found exactly as now. A perfect tie goes to the ordinally first name, which is arbitrary but at least steady.

Companions can do better than guessing by name. IsModded already asks ModdedSaves.IsCompanionOf whether the text belongs to the bytes of the saved game, so where names collide I use that same check to pick the companion. I move the reading and its IOException handling into a small helper that IsModded shares, so an unreadable companion still counts as not being there for that question.

The check should not run where it isn't needed. With one saved game and one companion, the companion is returned without being examined, so Load still reports an unreadable file through its message and still hands a companion to Apply. If one saved game has several companions and none is its own, the first is still returned. Only when another saved game shares the name does an unproven companion get left out, and that also means an unreadable one yields no message there. The remark on Load has to say so.

Delete needs its order changed as well as its lookups. At present it deletes the saved game and only then looks for the battle and companion. With ownership judged against the saved games in the folder, that would go wrong: once dksave0.sav is gone, DKSAVE0.SAV answers for the name, and its battle would be taken next. So all three paths have to be found before anything is deleted. When the saved game itself is missing, a leftover battle or companion is still found by name and removed, as today.

Save needs one matching adjustment. It overwrites a battle file already there under the new name, and two leftovers differing in case could exist. If Save picked the exact lower-case one while Load picked the one nearest the saved game, the player would get a stale battle back. Using the same battle lookup in both places closes that. It depends on the saved game already being in the folder at that point, which the comment should make plain. The fallback name for a new battle file remains upper case.

The cost is a few more directory listings per operation. A save folder is small, and lookups already list the directory every time, so I see no reason to hold on to results that could go stale. No file's contents or naming changes, and no public member changes its signature, so the load screen, the save dialog and the game's own load path go on as they are.

Tests need a file system that keeps both names, so they should skip themselves elsewhere. They should pin that each of a pair gives its own summary, that the list puts DKSAVE0.SAV before dksave0.sav, that a game without a battle doesn't borrow its neighbour's, and that deleting one leaves the other's files alone. A companion matching only one of the pair should make only that one modded. An ordinary folder with one game asked for in the other case should load as before, on any system.

@@ -13,7 +13,8 @@
 /// A saved game is <c>dksave{0}.sav</c>, numbered until it finds a name no other file is kept under, and the
 /// battle kept with it has the same name ending in <c>bsv</c>. A new file is written under its name in upper
 /// case, and a file is found by comparing names without regard to case rather than by joining the name onto
-/// the folder's path.
+/// the folder's path. Where the names of two files differ only in case, the one spelled exactly as asked for
+/// is taken, and neither of two such saved games is given the battle or companion of the other.
 /// </remarks>
 public sealed class SaveFolder
 {
@@ -50,6 +51,8 @@
             .Select(f => System.IO.Path.GetFileName(f))
             .Where(n => string.Equals(System.IO.Path.GetExtension(n), ".sav", StringComparison.OrdinalIgnoreCase))
             .Order(StringComparer.OrdinalIgnoreCase)
+            // Names that differ only in case would otherwise come in whatever order the folder gives.
+            .ThenBy(n => n, StringComparer.Ordinal)
             .ToList();
     }
 
@@ -86,22 +89,10 @@
     /// </remarks>
     public bool IsModded(string fileName)
     {
-        string? companion = Find(ModdedSaves.CompanionOf(fileName));
+        string? companion = FindCompanion(fileName);
         // The saved game is only looked up when a companion is there.
         string? saved = companion is null ? null : Find(fileName);
-        if (companion is null || saved is null)
-        {
-            return false;
-        }
-
-        try
-        {
-            return ModdedSaves.IsCompanionOf(File.ReadAllText(companion), File.ReadAllBytes(saved));
-        }
-        catch (IOException)
-        {
-            return false;
-        }
+        return companion is not null && saved is not null && IsOwnCompanion(companion, saved);
     }
 
     /// <summary>The next name no file in the folder is kept under - <c>dksave0.sav</c>, then on by one.</summary>
@@ -136,7 +127,7 @@
         // being read.
         if (!SaveFile.RunsPastTheEnd(File.ReadAllBytes(path)))
         {
-            string? battle = Find(BattleFileOf(fileName));
+            string? battle = FindBattle(fileName);
             // A missing battle file does not make the game damaged; only one that is there and
             // cannot be read does.
             return battle is not null && !BattleSaveFile.IsReadable(File.ReadAllBytes(battle));
@@ -163,7 +154,9 @@
     /// <remarks>
     /// <see cref="Used"/> is told first that the saved game is in use. When no battle file is there, the
     /// battle record is empty. When a companion file is there, its mod content is applied to the loaded
-    /// game; a companion that cannot be read leaves the game loaded plain, with a message saying so.
+    /// game; a companion that cannot be read leaves the game loaded plain, with a message saying so. Where
+    /// another saved game's name differs only in case, a companion that is not shown to be this game's own is
+    /// as though it were not there.
     /// </remarks>
     public LoadedGame Load(string fileName, IGameData data, GameState? running = null)
     {
@@ -173,12 +166,12 @@
 
         string path = Find(fileName) ?? throw new FileNotFoundException(fileName);
         byte[] bytes = File.ReadAllBytes(path);
-        string? battleFile = Find(BattleFileOf(fileName));
+        string? battleFile = FindBattle(fileName);
         // With no battle file, an empty array is passed as the battle record.
         byte[] battle = battleFile is null ? [] : File.ReadAllBytes(battleFile);
 
         LoadedGame loaded = OriginalSaves.Read(bytes, battle, fileName, data, running, null);
-        var companionFile = Find(ModdedSaves.CompanionOf(fileName));
+        var companionFile = FindCompanion(fileName);
         if (companionFile is not null)
         {
             string companion;
@@ -221,7 +214,9 @@
         string battleName = BattleFileOf(name);
         // A battle file already kept under this name, in any case, is overwritten where it is;
         // only a new one is given the upper-case name.
-        File.WriteAllBytes(Find(battleName) ?? System.IO.Path.Combine(Path, battleName.ToUpperInvariant()), battle);
+        // The saved game is in the folder by now, so where several are kept, the one overwritten is
+        // the one Load will find for it.
+        File.WriteAllBytes(FindBattle(name) ?? System.IO.Path.Combine(Path, battleName.ToUpperInvariant()), battle);
         OriginalSaves.Saved(state, name, record);
 
         IReadOnlyList<ModMark> active = Mods?.Active ?? [];
@@ -255,17 +250,19 @@
             return false;
         }
 
+        // All three are found before any is deleted: with the saved game gone, a game whose name
+        // differs only in case would answer for it, and lose its own battle file and companion.
         var path = Find(fileName);
+        var battle = FindBattle(fileName);
+        var companion = FindCompanion(fileName);
         if (path is not null)
         {
             File.Delete(path);
         }
-        var battle = Find(BattleFileOf(fileName));
         if (battle is not null)
         {
             File.Delete(battle);
         }
-        var companion = Find(ModdedSaves.CompanionOf(fileName));
         if (companion is not null)
         {
             File.Delete(companion);
@@ -282,15 +279,88 @@
             ? fileName + ".bsv"
             : fileName[..^3] + "bsv";
 
+    /// <summary>The battle file kept with a saved game, or null when it has none of its own.</summary>
+    /// <remarks>
+    /// Where the names of two saved games differ only in case, a battle file is kept with the one whose name
+    /// is nearest to its own in case.
+    /// </remarks>
+    private string? FindBattle(string fileName)
+    {
+        string battleName = BattleFileOf(fileName);
+        string? saved = Find(fileName);
+        if (saved is null)
+        {
+            return Find(battleName);
+        }
+
+        // With only one saved game of this name, every battle file found is nearest to it.
+        List<string> saves = Matches(fileName);
+        return Matches(battleName)
+            .Where(b => saves.MaxBy(s => SameCase(s, b)) == saved)
+            .MaxBy(b => SameCase(saved, b));
+    }
+
+    /// <summary>The companion file kept with a saved game, or null when it has none.</summary>
+    /// <remarks>
+    /// What a companion holds is only looked at when names that differ only in case leave it open whose it is.
+    /// </remarks>
+    private string? FindCompanion(string fileName)
+    {
+        List<string> companions = Matches(ModdedSaves.CompanionOf(fileName));
+        string? saved = companions.Count == 0 ? null : Find(fileName);
+        bool shared = saved is not null && Matches(fileName).Count > 1;
+        if (saved is null || (companions.Count == 1 && !shared))
+        {
+            return companions.FirstOrDefault();
+        }
+
+        // A companion that is not its own may be the other saved game's, so it is only given when
+        // there is no other.
+        return companions.Find(c => IsOwnCompanion(c, saved)) ?? (shared ? null : companions[0]);
+    }
+
+    /// <summary>True when both files can be read and the companion is the saved game's own.</summary>
+    private static bool IsOwnCompanion(string companion, string saved)
+    {
+        try
+        {
+            return ModdedSaves.IsCompanionOf(File.ReadAllText(companion), File.ReadAllBytes(saved));
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>At how many places the names of two files agree on being in upper case or not.</summary>
+    private static int SameCase(string file, string other)
+        => System.IO.Path.GetFileName(file)
+            .Zip(System.IO.Path.GetFileName(other), (a, b) => char.IsUpper(a) == char.IsUpper(b))
+            .Count(same => same);
+
     /// <summary>The named file in the folder, whatever case it was given there in, or null when there is none.</summary>
+    /// <remarks>
+    /// A file spelled exactly as asked for is taken before one that differs in case.
+    /// </remarks>
     private string? Find(string fileName)
     {
+        List<string> matches = Matches(fileName);
+        return matches.Find(f => string.Equals(System.IO.Path.GetFileName(f), fileName, StringComparison.Ordinal))
+            ?? matches.FirstOrDefault();
+    }
+
+    /// <summary>Every file in the folder kept under the name in any case, in ordinal order.</summary>
+    private List<string> Matches(string fileName)
+    {
         if (!Directory.Exists(Path))
         {
-            return null;
+            return [];
         }
 
         // Names are matched without regard to case.
-        return Directory.EnumerateFiles(Path).FirstOrDefault(f => string.Equals(System.IO.Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase));
+        return Directory.EnumerateFiles(Path)
+            .Where(f => string.Equals(System.IO.Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(f => System.IO.Path.GetFileName(f), StringComparer.Ordinal)
+            .ToList();
     }
 }
